Editing Type or EndCondition on a hole operation can silently destroy what was captured in the other one. Switching a through hole with an exit countersink to blind and back to through returns a hole without the exit countersink. A captured EndCondition that is neither "0" nor "1" forces the hole to blind, and a Type number outside the known ones forces "Por todo". Going blind and back should restore the through type the user had, unless they picked another Type meanwhile, and unrecognised values should leave the other parameter untouched. Otherwise the stored hole differs from the intended one.

Synchronize keeps two parameters in step: a change to Type rewrites EndCondition, and a change to EndCondition rewrites Type through WithEndCondition. For the plain cases this works. The trouble is that both directions always produce an answer, even when the information they have does not support one, and the answer overwrites something the user or the capture put there.

The first loss is in the round trip. WithEndCondition maps two through types onto each blind type, since a blind hole has no far side to countersink: 16 and 17 both become 11, 29 and 30 both become 24. Going the other way it has only the blind number, so it always picks the same counterpart, and 11 always becomes 16. Take Type "17" with EndCondition "1". Setting EndCondition to "0" gives Type "11", which is right. Setting it back to "1" gives "16" today, so one exploratory click on the end condition drops the exit countersink without a word. With the new behaviour the second switch gives "17" again.

The second loss comes from the comparison end.DefaultValue == "1". Anything that is not "1" counts as blind, including values that are not in the list at all. Choices deliberately keeps such values selectable as a "Valor capturado" entry, so they are an expected state and not garbage. With Type "17" and EndCondition changed to "2", the present code turns Type into "11". It has no basis for that, because nothing here says what "2" means. The new code leaves Type at "17".

The third loss is the mirror image. When Type changes, the expression tests only for the blind ranges 10 to 13 and 22 to 24 and gives every other integer "1". The through types belong there, but so does any number the table does not know. Type "31" with EndCondition "0" ends up with EndCondition "1" today, although 31 is precisely the example the Choices comment uses for a captured value. Afterwards EndCondition stays "0", because the type is neither in the blind ranges nor in the through ranges.

All three have one cause: the mapping guesses where it lacks information. For unrecognised values the honest answer is to do nothing. For the round trip the missing piece is known at the moment of the switch and simply thrown away, so I keep it. A nullable _throughType takes the through type that a switch to blind replaces, and the switch back consults it before falling back to the fixed table.

I considered changing the table so that 11 becomes 17, but that only moves the error to people who started from 16. Asking FarSideCounterSink for the answer is tempting too, yet I would be assuming that this parameter is always present and always agrees with the type number, and nothing in the synchronisation establishes that. Remembering the number that was actually there needs no such assumption.

The memory must not outlive its meaning. If the user goes from 17 to blind, then picks Type by hand, that choice is newer and should win, so a Type change clears _throughType. Picking 10 and then switching to through gives 14, as now. Picking 10, then 11 again, then through gives 16, because the hand-picked 11 starts afresh. The write to Type that Synchronize itself makes does not clear anything, since the _synchronizing guard returns before that branch is reached.

Replacing Parameters also clears it, because the remembered number belongs to the outgoing list. On top of that, ToThrough accepts the remembered type only when its blind counterpart is the current type. That check looks redundant beside the clearing, but Parameters exposes a mutable List, and a parameter put in directly has no callback hooked. A Type swapped in that way could change without this object hearing of it, and the check keeps a stale 17 from being applied to a 10.

A captured end condition in the middle of the trip also needs thought. From 17, switching to "0" stores 17 and gives 11. Moving on to "2" leaves Type at 11 and leaves the memory alone. Moving to "0" again finds a type that is already blind, so the memory must not be overwritten with 11; that is why it is stored only when IsThrough holds. A final "1" then still restores 17.

I split WithEndCondition into ToThrough and ToBlind because the two directions no longer have the same shape: one needs the instance's memory and the other stays a pure table. The boolean argument was also what let an unknown value pass as false. IsBlind and IsThrough state the two sets of ranges explicitly, so a type outside both is visibly a case of its own. The counterpart numbers themselves do not move.

Some behaviour stays on purpose. When Type changes to a recognised number, EndCondition is still written as "0" or "1", even over a captured value, because the picked type then really does determine it. A missing parameter or a Type that does not parse still ends in the same early return. The memory is a private field beside the guard, so it adds no public property, and a program that holds this object as an optional property on another model gets the same surface as before. It follows that restoring works only while the object lives, not across a save and reload.

One consequence deserves checking outside this class: if anything feeds EndCondition a different spelling for blind, such as an empty string, it used to push Type to blind and no longer will. The selectable values are "0" and "1", so that is probably not relied upon, but captured data from another provider is where I would look.

Tests should pin the round trip for both members of a pair, 16 to 11 to 16 and 17 to 11 to 17, and again for 29 and 30 through 24. They should cover a hand-picked Type between the two switches, a replaced Parameters list, the detour through "2", EndCondition "2" leaving Type "17" alone, and Type "31" leaving both "0" and "1" alone. A plain blind start, 11 to 16, should be kept as the case where nothing has been remembered.

@@ -3,7 +3,9 @@
  * "EndCondition" parameters consistent with each other. Assigning Parameters points each
  * parameter's ValueChanged callback at Synchronize and detaches the previous list. A DefaultValue
  * change raises property notifications and then calls back, so editing one of the two parameters
- * rewrites the other. Choices supplies a parameter's selectable values with Spanish labels.
+ * rewrites the other, provided the new value is a recognised one. Switching a through type to blind
+ * and back restores that same through type. Choices supplies a parameter's selectable values with
+ * Spanish labels.
  */
 namespace SyviRa.Admin.Models;
 
@@ -21,6 +23,8 @@
             foreach (var p in _parameters) p.ValueChanged = null;
             // A null assignment becomes an empty list, so Parameters never returns null.
             _parameters = value ?? [];
+            // The remembered through type described the outgoing list.
+            _throughType = null;
             foreach (var p in _parameters) p.ValueChanged = Synchronize;
         }
     }
@@ -29,6 +33,11 @@
     /// would call Synchronize recursively without this flag.
     /// </summary>
     private bool _synchronizing;
+    /// <summary>
+    /// Through type replaced by the last switch to blind, or null. Two through types share each
+    /// blind type, so the blind number alone cannot tell which one to go back to.
+    /// </summary>
+    private int? _throughType;
     private void Synchronize(OperationParameterDto changed)
     {
         if (_synchronizing) return;
@@ -40,24 +49,63 @@
             // Does nothing when either parameter is absent or Type is not an integer; the finally
             // block still clears the guard.
             if (type is null || end is null || !int.TryParse(type.DefaultValue, out var t)) return;
-            // Types 10–13 and 22–24 get EndCondition "0", and any other integer gets "1". For
-            // example, Type 16 sets "1".
-            if (changed.Key == "Type") end.DefaultValue = t is >= 10 and <= 13 or >= 22 and <= 24 ? "0" : "1";
-            else if (changed.Key == "EndCondition") type.DefaultValue = WithEndCondition(t, end.DefaultValue == "1").ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (changed.Key == "Type")
+            {
+                // A Type chosen by hand is newer than whatever the last switch to blind replaced.
+                _throughType = null;
+                // A type in neither range, such as 31, says nothing about the end condition, so
+                // EndCondition keeps its value.
+                if (IsBlind(t)) end.DefaultValue = "0";
+                else if (IsThrough(t)) end.DefaultValue = "1";
+            }
+            else if (changed.Key == "EndCondition")
+            {
+                // Any value other than "0" and "1" is a captured one with no known meaning here,
+                // so Type keeps its value.
+                switch (end.DefaultValue)
+                {
+                    case "0":
+                        // An already blind type must not overwrite the remembered through type.
+                        if (IsThrough(t)) _throughType = t;
+                        type.DefaultValue = ToBlind(t).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        break;
+                    case "1":
+                        type.DefaultValue = ToThrough(t).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        break;
+                }
+            }
         }
         finally { _synchronizing = false; }
     }
     /// <summary>
-    /// When throughAll is true, a blind type maps to its through counterpart (11 → 16, 23 → 27).
-    /// When it is false, each through type maps back (16 or 17 → 11, 29 or 30 → 24). Any other
+    /// True for the types that go with EndCondition "0".
+    /// </summary>
+    private static bool IsBlind(int type) => type is >= 10 and <= 13 or >= 22 and <= 24;
+    /// <summary>
+    /// True for the types that go with EndCondition "1". Types outside both ranges are unknown.
+    /// </summary>
+    private static bool IsThrough(int type) => type is >= 14 and <= 21 or >= 25 and <= 30;
+    /// <summary>
+    /// Returns the remembered through type when the given blind type came from it (17 → 11 → 17).
+    /// Otherwise a blind type maps to its counterpart without exit countersink (11 → 16, 23 → 27).
+    /// Any other value is returned unchanged.
+    /// </summary>
+    private int ToThrough(int type)
+    {
+        // The comparison rejects a remembered type that belongs to a different blind type.
+        if (_throughType is int remembered && ToBlind(remembered) == type) return remembered;
+        return type switch
+        {
+            10 => 14, 11 => 16, 12 => 18, 13 => 20,
+            22 => 25, 23 => 27, 24 => 29,
+            _ => type
+        };
+    }
+    /// <summary>
+    /// Maps each through type to its blind counterpart (16 or 17 → 11, 29 or 30 → 24). Any other
     /// value is returned unchanged.
     /// </summary>
-    private static int WithEndCondition(int type, bool throughAll) => throughAll ? type switch
-    {
-        10 => 14, 11 => 16, 12 => 18, 13 => 20,
-        22 => 25, 23 => 27, 24 => 29,
-        _ => type
-    } : type switch
+    private static int ToBlind(int type) => type switch
     {
         14 or 15 => 10,
         16 or 17 => 11,
@@ -119,7 +167,8 @@
             };
             // A current value missing from a non-empty list is appended as a "Valor capturado"
             // entry. For example, Type "31" yields the 21 listed types plus that extra entry.
-            // Empty lists stay empty.
+            // Empty lists stay empty. OperationOptionsDto does not rewrite the paired parameter
+            // for such a Type or EndCondition value.
             if (choices.Count > 0 && !choices.Any(c => c.Value == DefaultValue)) choices.Add(new(DefaultValue, "Valor capturado: " + DefaultValue));
             return choices;
         }
